Looking up message summaries by UniqueID does not behave like looking up the message itself. LoadMessageInfos returns the single summary with no mailbox attached and without checking the rest of the filter. A deleted message therefore comes back even when IncludeDeleted is false, and a MailboxFilters list is ignored. LoadMessages enforces both. Both load methods should follow one rule set: attach the mailbox, then apply the whole filter. The matching between messages and mailboxes by GUID should also stop rescanning every mailbox for every record, because that cost grows with messages times mailboxes.

Today LoadMessages and LoadMessageInfos share a shape but have drifted apart. LoadMessages picks its source set by precedence (UniqueID, then SubmissionID, then everything). It then attaches mailboxes and always runs ConditionIsSatisfied over the result. LoadMessageInfos only matches that in its no-UniqueID branch. When UniqueID is set, it calls MailboxMessage_TryGet, wraps the record in a MailboxMessageInfoRecord and returns it at once. That path has no SetMailbox call and no filter check, and its comment says exactly that. The other criteria of an IMailboxMessageFilter (MailboxFilters, Year, Attachments, Read, New, IncludeDeleted, SubmissionID, MessageID) are silently dropped on that path.

Here is a concrete case. Say a filter has UniqueID set to a message whose IsDeleted is true and IncludeDeleted is false. LoadMessages loads the record, ConditionIsSatisfied returns false on the isDeleted check, and the result is empty. LoadMessageInfos with the same filter returns a one-element array holding that deleted message. Now take a filter with UniqueID plus a MailboxFilters list naming a different mailbox. LoadMessages returns nothing, and LoadMessageInfos again returns the message. The adaptor forwards both calls unchanged, so whatever a caller gets depends on which of the two it happens to call. I want LoadMessageInfos to follow the LoadMessages rules: the UniqueID only chooses the source set, and the full filter is applied afterwards.

The second weakness sits in the same code. Both methods attach mailboxes with Array.Find over the array from LoadMailboxes(null, …), and the predicate is new Guid(X.UniqueID) == record.GUID_Mailbox. For each record this parses mailbox UniqueIDs one by one until it hits a match. A record with no matching mailbox pays for all of them. With 200 info records and 10 mailboxes, that is up to 2000 Guid parses and comparisons for one call. The block is also copied word for word between the two methods, and the copies only differ in the record type. getGUIDsOfEmptyMailbox has a similar habit. Its own summary says it runs a linear Array.Exists per mailbox over notEmptyGUIDs, even though loadDistinctGUID_Mailbox has already sorted that array ascending.

My plan is to restructure LoadMessageInfos the way LoadMessages is structured. The UniqueID branch fills a List<MailboxMessageInfoRecord> with the converted record, if TryGet finds one. The other branch fills the same list from MailboxMessageInfoRecord_GetAll. Both then go through one tail: attach mailboxes, run FindAll with ConditionIsSatisfied, write one exit trace line, return. The entry trace stays as it is. The exit trace keeps its "-LoadMessageInfos|id^id" shape, so the four separate exit points collapse into one with the same text.

For the mailbox attachment I add one private generic helper, attachMailboxes<T>. It takes the list, a Func<T, Guid> that reads the mailbox GUID, and an Action<T, IMailboxRecord> that calls SetMailbox. MailboxMessageRecord and MailboxMessageInfoRecord both expose GUID_Mailbox and SetMailbox, but nothing here tells me they share a type or interface that declares them. Passing two small lambdas avoids depending on that and still removes the copy. I considered two overloads, one per record type, but that would just move the duplication into the private section. Func and Action come from System, which is already imported, so nothing new is needed.

The helper asks a second private method, loadMailboxesByGUID, for a Dictionary<Guid, IMailboxRecord>. That method calls LoadMailboxes(null, …) once, parses each UniqueID with new Guid, and adds it only if the key is not yet present. Array.Find returned the first mailbox in array order whose GUID matched, so keeping the first entry per GUID preserves which mailbox wins if two ever share an ID. After that, each record costs one TryGetValue. In the 200-by-10 case that means 10 parses and 200 lookups instead of up to 2000 parses. A record whose GUID is missing from the dictionary keeps whatever mailbox it had, exactly as the null check after Array.Find allowed.

The helper returns at once for a null or empty list, without loading mailboxes. This preserves what both methods did before: they only called LoadMailboxes inside `records.Count > 0`. That also matters for tracing, because LoadMailboxes writes its own "+LoadMailboxes"/"-LoadMailboxes" pair. An empty load must not start producing those lines.

There is one edge in the parsing. Before, a mailbox whose UniqueID is not a valid GUID string threw FormatException only when the search reached it. A message whose mailbox came earlier in the array never triggered it, while any unmatched message did. Now every UniqueID is parsed up front, so such a mailbox throws on every non-empty load. I could use Guid.TryParse and skip bad IDs, but that would hide corrupt data that the current code already surfaces in most cases. I prefer to keep the loud failure and state it in the helper's summary.

The UniqueID path of LoadMessageInfos now goes through ConditionIsSatisfied, and that has a subtle consequence. Its first check compares filter.UniqueID with the record's UniqueID as plain strings. If the caller writes the GUID in a different case or with braces, new Guid still finds the row, but the string comparison then rejects it. LoadMessages already behaves this way, so the two methods now agree, and I accept it. Attachment on that path also depends on whether the MailboxMessageInfoRecord constructor copies GUID_Mailbox from the message record. It probably does, since the info records read from the database carry it. If it does not, the lookup simply misses and the record keeps whatever mailbox it had.

For getGUIDsOfEmptyMailbox, I replace Array.Exists with Array.BinarySearch on notEmptyGUIDs and treat a negative result as "not found". The generic BinarySearch uses the default comparer for Guid, which is the same comparer Array.Sort<Guid> used in loadDistinctGUID_Mailbox, so the ordering assumption holds. Both summaries need updating: the first no longer describes a linear scan, and the second should state that the ascending order is now relied on. What LoadMailboxes removes when IncludeEmptyMailboxes is false does not change.

LoadMessages itself changes only in how mailboxes get attached. The `records.Count > 0` block becomes a single call to the helper, and its comment moves there. The summary also notes that LoadMessageInfos follows the same rules. Its source-set precedence, its FindAll and its trace lines stay as they are.

Callers that pass a filter with only UniqueID set, with IncludeDeleted true and the enum filters at All, see no difference from LoadMessageInfos, except that the returned summary now carries its mailbox when one matches. Callers whose filter excludes the message now get an empty array where they used to get one record. The task asks for exactly that.

Tests should pin down the following. LoadMessageInfos with the UniqueID of a deleted message and IncludeDeleted false returns nothing, and returns one record when IncludeDeleted is true. A UniqueID combined with a non-matching MailboxFilters entry returns nothing. A well-formed UniqueID with no row still returns an empty array. An empty store performs no mailbox load. Info records from the no-UniqueID path get the same mailbox object as before. When two mailboxes share a GUID, the first one is attached. For empty-mailbox detection, a mailbox with one info record is kept and one with none is dropped when IncludeEmptyMailboxes is false.

@@ -118,8 +118,9 @@
 
     /// <summary>
     /// The source set is chosen by precedence: UniqueID first, then SubmissionID, otherwise all
-    /// messages. The full filter is re-applied afterwards, so a UniqueID or SubmissionID match must
-    /// still pass every other criterion.
+    /// messages. Mailboxes are attached through attachMailboxes and the full filter is re-applied
+    /// afterwards, so a UniqueID or SubmissionID match must still pass every other criterion.
+    /// LoadMessageInfos follows the same rules.
     /// </summary>
     public IMailboxMessageRecord[] LoadMessages(IMailboxMessageFilter filter, object dbTransactionContext)
     {
@@ -150,21 +151,9 @@
         }
       }
 
-      if (records != null && records.Count > 0)
-      {
-        // All mailboxes are loaded unfiltered once and matched to each message by GUID. A message
-        // whose mailbox GUID has no match keeps whatever mailbox it had.
-        IMailboxRecord[] mailboxes = this.LoadMailboxes(null, dbTransactionContext);
-        if (mailboxes != null)
-        {
-          foreach (MailboxMessageRecord record in records)
-          {
-            IMailboxRecord mailbox = Array.Find(mailboxes, X => (new Guid(X.UniqueID) == record.GUID_Mailbox));
-            if (mailbox != null)
-              record.SetMailbox(mailbox);
-          }
-        }
-      }
+      // All mailboxes are loaded unfiltered once, only when there are messages, and matched to each
+      // message by GUID. A message whose mailbox GUID has no match keeps whatever mailbox it had.
+      this.attachMailboxes(records, X => X.GUID_Mailbox, (X, mailbox) => X.SetMailbox(mailbox), dbTransactionContext);
 
       // Filtering happens after mailbox attachment, but ConditionIsSatisfied reads only the
       // record's own properties.
@@ -173,64 +162,40 @@
       return result.ToArray();
     }
 
+    /// <summary>
+    /// Follows the same rules as LoadMessages: a UniqueID selects a single message, otherwise every
+    /// info record is read. In both cases mailboxes are attached and the full filter is applied, so
+    /// a UniqueID match must still pass every other criterion.
+    /// </summary>
     public IMailboxMessageInfoRecord[] LoadMessageInfos(IMailboxMessageFilter filter, object dbTransactionContext)
     {
       Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|+LoadMessageInfos|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), filter.UniqueID));
-
-      // On this path the single record is converted to an info record and returned without mailbox
-      // attachment or any further filter checks.
-      if (!string.IsNullOrEmpty(filter.UniqueID))//nehleda se, pouze se vraci specificka zprava
-      {
+      List<MailboxMessageInfoRecord> records = new List<MailboxMessageInfoRecord>();
+
+      if (!string.IsNullOrEmpty(filter.UniqueID))
+      {
+        // new Guid throws FormatException when UniqueID is not in a GUID format. A well-formed ID
+        // with no row yields an empty result.
         if (databaseManager.MailboxMessage_TryGet(new Guid(filter.UniqueID), out MailboxMessageRecord record))
         {
-          MailboxMessageInfoRecord messageInfo = new MailboxMessageInfoRecord(record);
-          IMailboxMessageInfoRecord[] result = new IMailboxMessageInfoRecord[] { messageInfo };
-          Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|-LoadMessageInfos|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), string.Join("^", Array.ConvertAll(result, r => string.Format("{0}", r.UniqueID)))));
-          return result;
-        }
-        else
-        {
-          IMailboxMessageInfoRecord[] result = new IMailboxMessageInfoRecord[0];
-          Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|-LoadMessageInfos|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), string.Join("^", Array.ConvertAll(result, r => string.Format("{0}", r.UniqueID)))));
-          return result;
+          records.Add(new MailboxMessageInfoRecord(record));
         }
       }
       else
       {
-        List<MailboxMessageInfoRecord> records = new List<MailboxMessageInfoRecord>();
-
         // Without a UniqueID, every info record is read and then reduced in memory.
         foreach (MailboxMessageInfoRecord record in databaseManager.MailboxMessageInfoRecord_GetAll())
         {
           records.Add(record);
         }
-
-        // When there are no records, the empty list is returned directly and no mailboxes are
-        // loaded.
-        if (records != null && records.Count > 0)
-        {
-          IMailboxRecord[] mailboxes = LoadMailboxes(null, dbTransactionContext);
-          if (mailboxes != null)
-          {
-            foreach (MailboxMessageInfoRecord record in records)
-            {
-              IMailboxRecord mailbox = Array.Find(mailboxes, X => (new Guid(X.UniqueID) == record.GUID_Mailbox));
-              if (mailbox != null)
-                record.SetMailbox(mailbox);
-            }
-          }
-
-          IMailboxMessageInfoRecord[] result = records.FindAll(m => ConditionIsSatisfied(filter, m)).ToArray();
-          Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|-LoadMessageInfos|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), string.Join("^", Array.ConvertAll(result, r => string.Format("{0}", r.UniqueID)))));
-          return result;
-        }
-        else
-        {
-          IMailboxMessageInfoRecord[] result = records.ToArray();
-          Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|-LoadMessageInfos|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), string.Join("^", Array.ConvertAll(result, r => string.Format("{0}", r.UniqueID)))));
-          return result;
-        }
-      }
+      }
+
+      // When there are no records, no mailboxes are loaded and the empty result is returned.
+      this.attachMailboxes(records, X => X.GUID_Mailbox, (X, mailbox) => X.SetMailbox(mailbox), dbTransactionContext);
+
+      IMailboxMessageInfoRecord[] result = records.FindAll(m => ConditionIsSatisfied(filter, m)).ToArray();
+      Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|-LoadMessageInfos|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), string.Join("^", Array.ConvertAll(result, r => string.Format("{0}", r.UniqueID)))));
+      return result;
     }
 
     /// <summary>
@@ -449,8 +414,8 @@
 
     /// <summary>
     /// Each mailbox GUID is looked up in the sorted list of GUIDs that appear in message info
-    /// records. Mailboxes not found there are returned as empty. The lookup is a linear
-    /// Array.Exists per mailbox.
+    /// records. Mailboxes not found there are returned as empty. The lookup is a binary search per
+    /// mailbox, which relies on the ascending order produced by loadDistinctGUID_Mailbox.
     /// </summary>
     private Guid[] getGUIDsOfEmptyMailbox(List<MailboxRecord> allMailboxex, object dbTransactionContext)
     {
@@ -458,14 +423,14 @@
 
       List<Guid> emptanyGUIDs = new List<Guid>();
       foreach (MailboxRecord r in allMailboxex)
-        if (Array.Exists(notEmptyGUIDs, X => (r.GUID == X)) == false)
+        if (Array.BinarySearch<Guid>(notEmptyGUIDs, r.GUID) < 0)
           emptanyGUIDs.Add(r.GUID);
       return emptanyGUIDs.ToArray();
     }
 
     /// <summary>
     /// Reads all message info records and reduces their mailbox GUIDs to a distinct, sorted set
-    /// using the dictionary keys.
+    /// using the dictionary keys. The ascending order is required by getGUIDsOfEmptyMailbox.
     /// </summary>
     private Guid[] loadDistinctGUID_Mailbox(object dbTransactionContext)
     {
@@ -504,6 +469,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Attaches to each record the mailbox whose UniqueID parses to the record's mailbox GUID. All
+    /// mailboxes are loaded unfiltered once and indexed by GUID, so each record costs one dictionary
+    /// lookup. A record without a matching mailbox keeps whatever mailbox it had, and a null or
+    /// empty list loads no mailboxes at all.
+    /// </summary>
+    private void attachMailboxes<T>(List<T> records, Func<T, Guid> getMailboxGUID, Action<T, IMailboxRecord> setMailbox, object dbTransactionContext)
+    {
+      if (records == null || records.Count == 0)
+        return;
+
+      Dictionary<Guid, IMailboxRecord> mailboxesByGUID = this.loadMailboxesByGUID(dbTransactionContext);
+      foreach (T record in records)
+      {
+        if (mailboxesByGUID.TryGetValue(getMailboxGUID(record), out IMailboxRecord mailbox))
+          setMailbox(record, mailbox);
+      }
+    }
+
+    /// <summary>
+    /// Every mailbox UniqueID is parsed with new Guid, so one that is not in a GUID format throws
+    /// FormatException. When two mailboxes share a GUID, the first one in load order is kept.
+    /// </summary>
+    private Dictionary<Guid, IMailboxRecord> loadMailboxesByGUID(object dbTransactionContext)
+    {
+      Dictionary<Guid, IMailboxRecord> result = new Dictionary<Guid, IMailboxRecord>();
+      IMailboxRecord[] mailboxes = this.LoadMailboxes(null, dbTransactionContext);
+      if (mailboxes != null)
+      {
+        foreach (IMailboxRecord mailbox in mailboxes)
+        {
+          Guid guid = new Guid(mailbox.UniqueID);
+          if (!result.ContainsKey(guid))
+            result.Add(guid, mailbox);
+        }
+      }
+      return result;
+    }
+
     private void saveMailbox(IMailboxRecord record, object dbTransactionContext)
     {
       if (record == null)
